The vehicle search, vehicle sales and sales invoicing endpoints of the general summary always send back every record the filters match. A screen that shows one page at a time still has to receive and parse the whole list.

Let callers ask these three for a single page through the optional query values `pagina` and `tamanhoPagina`, both starting at 1. If only one is sent, use page 1 or 50 records for the other. A paged response reports the full record count in the `X-Total-Count` header. Values below 1 are refused with 400. Requests without either value must behave as today.

Today ProcuraVeiculo, VendaVeiculo and VendasFaturamento each hand the bound body to a Modulo method and wrap whatever comes back in Ok. None of the three signatures has a parameter for limiting the number of records, so the size of the response depends only on the filters in dados and, for VendasFaturamento, the novoUsado route value. A client that wants the first 50 rows of a wide search has to download all of them and cut the list itself.

The ideal place to cut the list would be the query behind the module, but that means changing the module's methods, and this work is confined to the controller. What the controller can do is shrink the response. The full list is still built on the server for each page requested, so the gain is in transfer, serialization and client parsing, not in database time. I accept that, because the query contract I expose now can stay the same if the module later learns to page by itself.

I put the two values in the query string and not in the request body. The body type is ResumoGerencialInputBaseModel, which all three actions share and which lives elsewhere; adding paging there would advertise it to every operation that accepts that model. Optional query parameters stay local to the three actions, and since they come last with a null default, any C# code calling the actions with today's arguments still compiles.

The total has to travel somewhere, because a client holding one page cannot tell how many pages exist. Wrapping the list in an object with a total field would change the JSON shape, and the declared response type is a plain List for each action. A header keeps the body an array in both cases. I set X-Total-Count only when paging is requested, so an ordinary request gets the same body and headers as before. If a browser client on another origin needs to read it, the CORS setup probably has to expose that header, which still has to be checked.

The slicing is the same for all three, so it goes in one private generic helper, RetornaLista. When both values are null, or the module gives null, it returns Ok with the very object it received, which is exactly what the actions do now. Otherwise it fills in the missing value, page 1 or 50 records, and takes the slice. Filling in the missing half seems better than ignoring a lone pagina: a caller who sends pagina=2 and gets the full list back would have no hint that something was left out.

Take a vehicle search that matches 120 records. With the present lines, sending pagina=2 and tamanhoPagina=50 has no effect, and all 120 come back. With the new ones the start offset is 1 times 50, so records 51 to 100 are returned and the header says 120. Page 3 gives the last 20 records. Page 9 starts at 400, which is capped at 120, so the answer is an empty array with status 200 and the header still at 120. I prefer that to an error, since the list can shrink between two requests.

The offset needs some care with large numbers. Page 2147483647 with 50 records per page gives an offset of 107374182300, which does not fit in an int and would wrap around if it were calculated as one. I do the multiplication in long and cap the result at the record count before casting, so an absurd page number is simply past the end and never turns into a wrong slice.

Zero and negative values have no sensible meaning, so both parameters carry a Range starting at 1. Because the controller is an ApiController, the framework answers 400 with a validation body before the action runs, so no module query is spent on a bad request. Range accepts null, so leaving the values out remains valid. I declare the 400 on the three actions so the API description shows it. This relies on the automatic model state check not being switched off in the application's startup, which is the normal setting.

The helper is called inside the existing try blocks, with the module call as its argument, so a module exception still reaches the same catch. Two assumptions about the module remain to be checked. The methods probably return lists, as the declared response types suggest; the helper takes IEnumerable so that other sequences work as well. And they need a stable order, since each page is a separate run: if the order varies, a record may show up on two pages or on none.

Tests should pin down that a request without paging values returns the full list and no X-Total-Count, that 120 records with page 3 of 50 yield 20 and a header of 120, that tamanhoPagina alone starts at the first record, that pagina alone uses 50, and that a page past the end is empty with 200. The refusal of 0 needs a test through the HTTP pipeline, because calling the action directly skips validation. Direct calls that ask for a page also need an HttpContext on the controller, as the helper writes to Response. The comment at the top of the file says every result is returned as it comes, so I correct that as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes the summary report operations as POST endpoints under faa/ResumoGeral, each a thin
  * wrapper around one shared ResumoGeralModulo instance. Every action passes its bound request
- * straight to a module method and returns that result with status 200. Any exception from the
+ * straight to a module method and returns that result with status 200. ProcuraVeiculo,
+ * VendaVeiculo and VendasFaturamento can also cut the module's list down to one page, chosen by
+ * the optional query values pagina and tamanhoPagina. Any exception from the
  * module goes to ExceptionManager.RetornaMensagemDeErro, whose ObjectResult supplies the response
  * status and body, with 500 used when it carries no status. The ProducesResponseType attributes
  * only describe the API; the code here sets no status itself besides 200 and the fallback 500.
@@ -11,6 +13,7 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.FluxoAtendimento;
 
@@ -28,6 +31,32 @@
     private readonly ResumoGeralModulo Modulo = new();
 
     /// <summary>
+    /// Records per page when the caller sends pagina without tamanhoPagina.
+    /// </summary>
+    private const int TamanhoPaginaPadrao = 50;
+
+    /// <summary>
+    /// Returns the whole list when no paging value was sent. Otherwise returns only the requested
+    /// page and reports the full record count in the X-Total-Count header.
+    /// </summary>
+    private ActionResult RetornaLista<T>(IEnumerable<T> registros, int? pagina, int? tamanhoPagina)
+    {
+        if (registros is null || (pagina is null && tamanhoPagina is null))
+        {
+            return Ok(registros);
+        }
+
+        List<T> lista = registros.ToList();
+        int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+        // Calculated as long because a high page number would overflow an int. A start past the
+        // end is capped at the record count and gives an empty page.
+        long inicio = ((pagina ?? 1) - 1L) * tamanho;
+
+        Response.Headers["X-Total-Count"] = lista.Count.ToString();
+        return Ok(lista.Skip((int)Math.Min(inicio, lista.Count)).Take(tamanho).ToList());
+    }
+
+    /// <summary>
     /// Builds the general summary at faa/ResumoGeral/ResumoGeral. Like ObterAtendimento and
     /// ObterFluxoLoja, it takes the full ResumoGerencialInputModel rather than the base input
     /// model.
@@ -69,12 +98,16 @@
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 503)]
-    public ActionResult<List<ProcurarVeiculosModel>> ProcuraVeiculo([FromBody] ResumoGerencialInputBaseModel dados)
-    {
-        try
-        {
-            // The module's list is returned unchanged, so an empty list is still a 200 response.
-            return Ok(Modulo.ProcuraVeiculo(dados));
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    public ActionResult<List<ProcurarVeiculosModel>> ProcuraVeiculo([FromBody] ResumoGerencialInputBaseModel dados,
+                                                                    [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+                                                                    [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
+    {
+        try
+        {
+            // Without paging values the module's list is returned unchanged. An empty list or an
+            // empty page is still a 200 response.
+            return RetornaLista(Modulo.ProcuraVeiculo(dados), pagina, tamanhoPagina);
         }
         catch (Exception ex)
         {
@@ -94,13 +127,16 @@
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 503)]
-    public ActionResult<List<VendaVeiculosModel>> VendaVeiculo([FromBody] ResumoGerencialInputBaseModel dados)
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    public ActionResult<List<VendaVeiculosModel>> VendaVeiculo([FromBody] ResumoGerencialInputBaseModel dados,
+                                                               [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+                                                               [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
     {
         try
         {
             // Same pattern as ProcuraVeiculo: the base input goes in, the module result comes back
-            // as 200, and errors are mapped as above.
-            return Ok(Modulo.VendaVeiculo(dados));
+            // as 200, whole or one page of it, and errors are mapped as above.
+            return RetornaLista(Modulo.VendaVeiculo(dados), pagina, tamanhoPagina);
         }
         catch (Exception ex)
         {
@@ -120,14 +156,17 @@
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 503)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public ActionResult<List<VendaFaturamentoModel>> VendasFaturamento([FromBody] ResumoGerencialInputBaseModel dados,
-                                                                       string novoUsado)
+                                                                       string novoUsado,
+                                                                       [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+                                                                       [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
     {
         try
         {
             // novoUsado is taken from the last route segment and forwarded as-is, with no check
             // here. For example, POST faa/ResumoGeral/VendaFaturamento/N passes "N".
-            return Ok(Modulo.VendaFaturamento(dados, novoUsado));
+            return RetornaLista(Modulo.VendaFaturamento(dados, novoUsado), pagina, tamanhoPagina);
         }
         catch (Exception ex)
         {
